A contact that is linked to an instance under the wrong contact type can only be corrected by hand today: the caller has to unlink it and link it again. If the second call fails, the contact is gone from the instance. Callers should be able to move a linked contact from one type to another in a single call, blocking or async, with types given by id or by name. A failed step must never leave the contact unlinked, and asking for the type it already has must succeed and change nothing.

The header comment sums up what this class offers: it lists an instance's contacts and links or unlinks them, with the type given as a numeric id or by name. Correcting a type falls between those operations. A contact entered under one type that belongs under another needs an unlink and a link, and nothing here ties the two together, so each caller has to choose the order and decide what a failure halfway means.

The obvious order for a caller is the risky one. Take instance 42 and contact 7, linked under type 3 and meant for type 5. Calling Remove(42, 7, 3) and then the matching add works when both requests succeed. If the remove succeeds and the add does not, the contact has no link left under either type, and all the caller holds is a false from the second call. The information about which type it used to have survives only if the caller kept it.

I therefore add ChangeType and ChangeTypeAsync, which link under the new type first and unlink the old type afterwards. With 42, 7, 3, 5 the method awaits AddAsync(42, 7, 5), and only if that returns true does it go on to RemoveAsync(42, 7, 3). If the add returns false, the method returns false and the remove is never sent, so the link under type 3 stays as it was. If the add succeeds and the remove fails, the contact sits under both types and the result is false, which is a state a caller can see and repair.

This order relies on the service accepting a contact under two types at once for a short time. That is probably so, because the Remove overloads that take a type would make little sense if a contact could have only one link per instance. It should still be checked against the service. If it turns out to refuse the second link, the add reports failure and the method returns false with the old link intact, so a wrong guess costs a refused move and not a lost contact.

Adding first creates one trap of its own. If the old and the new type are the same, the add would be followed by a remove of that very link, and the contact would end up unlinked by a request that meant no change. Both versions check for this before sending anything and return true. For ids that is a plain comparison, so 42, 7, 3, 3 gives true and no request goes out. That true does not confirm that the contact is linked under type 3, only that there is nothing to move.

Names need a little more care. The header comment says a named type travels in a contactType header, so the service decides how a name is matched, and this class cannot know whether it cares about case. If it does not, moving from "Owner" to "owner" with an exact comparison would add the link and then remove it. I compare with StringComparison.OrdinalIgnoreCase, so that pair counts as the same type and returns true. The price is that two types differing only in case could not be moved between, which seems unlikely in practice and far less harmful than dropping a link. This comparison is the reason for the new using System line.

I considered undoing the add when the remove fails, so that a false would always mean nothing had changed. I decided against it. The contact may already have been linked under the new type before the call, and if the service treats a repeated add as a success, the undo would delete a link this method never made. It would also be a third request that can fail in its turn. Leaving both links and returning false is simpler, and the summary on each overload says so.

A related case is a contact that was never linked under the old type. The add then gives it the new link, and the remove probably reports failure, so the caller gets false although the contact now has the wanted type. I accept that, since the caller's idea of the starting state was wrong and false is a fair signal to list the contacts and look.

The shape follows the class. Each async method has a twin that blocks through Result, and there is one pair for ids and one for names, each placed next to the typed Remove of the same form. The work goes through AddAsync and RemoveAsync, so no new route or header is introduced. The header comment changes too, because it describes every bool as coming from the status code, while this one depends on two calls or on none.

A test should pin the order and the stopping points. With ids 3 and 5, the add for 5 must go out before the remove for 3. A failed add must give false with no remove sent, and a failed remove must give false after the add. Equal ids, and "Owner" against "owner", must give true with no request at all.

@@ -1,10 +1,14 @@
 /*
- * Lists an instance's contacts and links or unlinks contacts on instances, for one module through
+ * Lists an instance's contacts, links or unlinks contacts on instances, and moves a linked contact
+ * from one contact type to another, for one module through
  * the shared ApiClient. A contact type can be given as a numeric id in the route or by name. When
  * given by name, the route carries 0 for the type and the name travels in a contactType header.
  * Each async method has a synchronous twin that blocks on it through Result. Results are a bool
- * from the status code, an int from the body, or the contact list.
+ * from the status code, an int from the body, or the contact list. Changing a type makes two calls,
+ * an add and then a remove, and its bool is true when both succeed or when the old and the new type
+ * are the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
@@ -144,6 +148,31 @@
 
 
     
+    /// <summary>
+    /// Moves a contact on an instance from one contact type to another. When false is returned, the contact
+    /// may be linked under both types, but the old link is never removed without the new one in place.
+    /// </summary>
+    public bool ChangeType(int instanceId, int contactId, int fromContactTypeId, int toContactTypeId)
+    {
+        return ChangeTypeAsync(instanceId, contactId, fromContactTypeId, toContactTypeId).Result;
+    }
+
+    public async Task<bool> ChangeTypeAsync(int instanceId, int contactId, int fromContactTypeId, int toContactTypeId)
+    {
+        // Nothing to move; going on would add the link and then remove that same link.
+        if (fromContactTypeId == toContactTypeId)
+            return true;
+
+        // The new link is made first, so a failed request never leaves the contact unlinked.
+        if (!await AddAsync(instanceId, contactId, toContactTypeId))
+            return false;
+
+        // If this fails, the contact stays linked under both types.
+        return await RemoveAsync(instanceId, contactId, fromContactTypeId);
+    }
+
+
+
     public bool Remove(int instanceId, int contactId, string contactType)
     {
         return RemoveAsync(instanceId, contactId, contactType).Result;
@@ -162,6 +191,31 @@
 
 
     
+    /// <summary>
+    /// Moves a contact on an instance from one named contact type to another. When false is returned, the contact
+    /// may be linked under both types, but the old link is never removed without the new one in place.
+    /// </summary>
+    public bool ChangeType(int instanceId, int contactId, string fromContactType, string toContactType)
+    {
+        return ChangeTypeAsync(instanceId, contactId, fromContactType, toContactType).Result;
+    }
+
+    public async Task<bool> ChangeTypeAsync(int instanceId, int contactId, string fromContactType, string toContactType)
+    {
+        // Names that differ only in case count as the same type, since the server may match them
+        // that way and the remove would then drop the link just added.
+        if (string.Equals(fromContactType, toContactType, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Same order as the overload with ids: link under the new type, then unlink the old one.
+        if (!await AddAsync(instanceId, contactId, toContactType))
+            return false;
+
+        return await RemoveAsync(instanceId, contactId, fromContactType);
+    }
+
+
+
     public bool Remove(int instanceId, int contactId)
     {
         return RemoveAsync(instanceId, contactId).Result;
